Filling or draining the incubators' humidifiers takes three separate devices: the pump, the valves of the water lines and the sensor for air bubbles. Today the contracts only offer each one alone, so every caller has to get the sequence right, and a slip can leave a line open or keep pumping air.

We want one supply operation that callers can start, poll and stop. It should serve only the requested units that need water moved, end by itself when done, end a fill when bubbles appear, refuse a second start while running, and always stop the pump before closing the lines. It should be easy to obtain from the handling unit. Existing implementations must keep compiling unchanged.

The water supply contract is a set of separate steps. `IWaterSupplier` can start the pump for some units, report progress as a percentage and stop. `IWaterLineValve` has a single method, `SetWaterLine`, which opens the lines of the given units and closes the others. `IAirBubbleSensor` answers one bool. Nothing in these lines ties the three together, although a fill needs all of them.

So the knowledge of how to run a supply sits with whoever calls it. A caller has to open the lines before starting the pump, poll the progress, watch the bubbles in the same loop, stop the pump and then remember to close the lines. Each of those is easy to forget on one path, most of all on the path where something went wrong. I think that sequence belongs next to the contracts it uses.

The obvious first thought is to put a combined method on `IWaterSupplier`. I reject that because every implementer would have to grow it, and the program already has an implementation of that interface. A default interface method would avoid this, but it depends on the language version and runtime the project targets, which I would have to check. A plain class that takes the three interfaces through its constructor has neither problem, so `WaterSupplyRun` is that class.

Taking the narrow interfaces has a second benefit. The comments suggest that humidifiers of more than one kind of unit are supplied this way, so the class should not know about the handling unit. The handling unit gets a small extension, `CreateWaterSupplyRun`, which passes its `WaterSupplier`, `SolenoidValve` and `Utility`. `IHandlingSolenoidValve` already derives from `IWaterLineValve`, and `Utility` serves as the bubble sensor, so no adapter is needed.

The next choice is between a blocking call and polling. `GetPumpProgress` is itself a polling method, and a blocking loop would force me to pick an interval, a thread and a way to cancel. I prefer that the caller keeps its own timer and calls `Update`, which reads the devices once and returns the state. This also keeps the class free of waiting, so a test can step through it one call at a time. It is not meant to be used from several threads at once.

`Start` first asks the supplier which units need the work, through the pump-up or the pump-out query, and keeps only the requested ones among them. This uses a bitwise and, which relies on `IncubationUnit` being a flags enum. The plural "units" in the contract and the `None` member make that very probable, but the distinct bit values are worth a quick check. The method returns the units it really serves, so a caller can tell when part of its request was dropped.

Take a request whose bits are 3, with only bit 1 short of water. Under the present contract a caller that passes its request straight on calls `SetWaterLine` and `StartPump` with 3, which includes a unit that does not need filling. With the new class, `Start` with 3 and `pumpUp` true computes 1, opens only that line, pumps only that unit and returns 1. The state is then `Running`.

If nothing is left after the selection, there is no work, and I treat that as `Completed` without opening a line or starting the pump. This case is real: the supplier the program has now answers `None` to both queries, so a run over it finishes immediately and returns `None`. An exception would be wrong here, because a full humidifier is a normal situation for a caller that asks for a fill on a schedule.

During a run, `Update` looks at the bubbles before the progress. Say a fill stands at 40 percent and the sensor answers true. Today the two answers come from two unrelated interfaces and the pump goes on until somebody reacts. With the new class the pump is stopped, the lines are closed and the state becomes `AirBubbles`. With the sensor answering false, 40 leaves the state at `Running`, while 100 ends it as `Completed`. If both bubbles and 100 arrive in the same poll, I report the bubbles, because a fill that drew air cannot be trusted to have delivered its water.

Draining is different. When a humidifier runs empty, air in the line is the expected end of the job, so stopping on it would turn a successful drain into a failure. I therefore consult the sensor only for a pump-up, and a drain ends on progress alone. That is my reading of the physical process and not something the contract states, so the comment on `Update` says it openly.

The order at the end matters as well. The pump has to stop before the lines close, or it would work against shut valves. If `StopPump` throws, I let the exception through, leave the lines open and keep the state at `Running`, so the caller can simply call `Stop` again. Closing the lines in a finally block looks tidier, but it would shut them in front of a pump that may still be turning.

The start has a similar weak point. If the valve call succeeds and `StartPump` throws, the lines are open. I set the state to `Running` before touching either device, so that `Stop` covers this half-started case and restores both. Starting again while the state is `Running` throws an `InvalidOperationException`, since a second start would switch the valves under a working pump. Once a run has ended, the same object may be started afresh. Calling `Stop` when nothing runs does nothing, and the earlier result stays readable.

Two neighbouring things I leave alone on purpose. `SetAutoControl` has no matching getter here, so the class could not restore the previous setting and must not change it silently. `SetPosition` on the solenoid valves can still switch a single valve directly, probably including one in a water line, so I add a warning there rather than a restriction. The comments on `StartPump` and `SetWaterLine` also need a little more: the first should point to the combined run, and the second should say that `None` closes everything, which already follows from its wording and which the run relies on.

Tests should use one recording fake for the three interfaces and pin down the call order: lines, then pump at the start; pump, then lines at the end. Beyond that I want the selection of units, the empty selection with no valve or pump call, bubbles during a fill against bubbles during a drain, a poll where bubbles and 100 coincide, and a refused second start. The last two cases are a `StartPump` that throws followed by `Stop`, and a `StopPump` that throws once and succeeds on the next `Stop`.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
 
 namespace Welbetor.LS.ICM.Devices.DeviceInterface
@@ -46,6 +47,19 @@
         IWaterSupplier WaterSupplier { get; }
     }
 
+    /// <summary>Puts the handling unit's water supply together.</summary>
+    public static class HandlingWaterSupplyExtensions
+    {
+        /// <summary>
+        /// A run over the unit's own water supplier, water line valves and air bubble sensor.
+        /// Each call gives a new, idle run: keep it for as long as it pumps.
+        /// </summary>
+        public static WaterSupplyRun CreateWaterSupplyRun(this IHandlingDeviceManageable device)
+        {
+            return new WaterSupplyRun(device.WaterSupplier, device.SolenoidValve, device.Utility);
+        }
+    }
+
     /// <summary>
     /// The water supply of the incubators' humidifiers (the handling unit's or the CQV's).
     /// </summary>
@@ -57,7 +71,10 @@
         /// <summary>The units whose humidifier still holds water.</summary>
         IncubationUnit GetPumpOutRequiredUnits();
 
-        /// <summary>Starts pumping water into (pumpUp) or out of the units' humidifiers.</summary>
+        /// <summary>
+        /// Starts pumping water into (pumpUp) or out of the units' humidifiers. The water lines and
+        /// the air bubble sensor are devices of their own: WaterSupplyRun works them with the pump.
+        /// </summary>
         void StartPump(IncubationUnit units, bool pumpUp);
 
         /// <summary>How far the running pump has come [%] (100: done).</summary>
@@ -73,7 +90,7 @@
     /// <summary>The valves that open the water line of an incubator.</summary>
     public interface IWaterLineValve
     {
-        /// <summary>Opens the water lines of the units and closes the others.</summary>
+        /// <summary>Opens the water lines of the units and closes the others (None: closes all).</summary>
         void SetWaterLine(IncubationUnit units);
     }
 
@@ -82,6 +99,110 @@
     {
         /// <summary>Whether air bubbles are in the line.</summary>
         bool GetAirBubbles();
+    }
+
+    /// <summary>How a water supply run stands.</summary>
+    public enum WaterSupplyRunState
+    {
+        /// <summary>Not started yet.</summary>
+        Idle,
+        /// <summary>The pump is working.</summary>
+        Running,
+        /// <summary>The pump is done, or there was nothing to pump.</summary>
+        Completed,
+        /// <summary>Ended early: air bubbles came into the line while pumping up.</summary>
+        AirBubbles,
+        /// <summary>Ended early by the caller.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// Fills or drains humidifiers: opens the water lines, pumps, and at the end stops the pump
+    /// before it closes the lines. The caller polls Update; nothing here waits.
+    /// </summary>
+    public class WaterSupplyRun
+    {
+        private const decimal ProgressDone = 100;
+
+        private readonly IWaterSupplier _supplier;
+        private readonly IWaterLineValve _valve;
+        private readonly IAirBubbleSensor _bubbleSensor;
+        private bool _pumpUp;
+
+        public WaterSupplyRun(IWaterSupplier supplier, IWaterLineValve valve, IAirBubbleSensor bubbleSensor)
+        {
+            _supplier = supplier;
+            _valve = valve;
+            _bubbleSensor = bubbleSensor;
+        }
+
+        /// <summary>How the run stands, as of the last call.</summary>
+        public WaterSupplyRunState State { get; private set; } = WaterSupplyRunState.Idle;
+
+        /// <summary>
+        /// Starts pumping for those of the units that need it and returns them (None: nothing to
+        /// pump, the run is completed). If a device fails here, Stop cleans up.
+        /// </summary>
+        public IncubationUnit Start(IncubationUnit units, bool pumpUp)
+        {
+            if (State == WaterSupplyRunState.Running)
+            {
+                throw new InvalidOperationException("The water supply is already running.");
+            }
+
+            var required = pumpUp ? _supplier.GetPumpUpRequiredUnits() : _supplier.GetPumpOutRequiredUnits();
+            var served = units & required;
+            if (served == IncubationUnit.None)
+            {
+                State = WaterSupplyRunState.Completed;
+                return served;
+            }
+
+            // Running before the first switch, so that Stop can undo a start that fails halfway.
+            State = WaterSupplyRunState.Running;
+            _pumpUp = pumpUp;
+            _valve.SetWaterLine(served);
+            _supplier.StartPump(served, pumpUp);
+            return served;
+        }
+
+        /// <summary>
+        /// Reads the devices once and ends the run if it is due. Air bubbles end only a pump-up:
+        /// a humidifier that is being emptied draws air at its end.
+        /// </summary>
+        public WaterSupplyRunState Update()
+        {
+            if (State == WaterSupplyRunState.Running)
+            {
+                if (_pumpUp && _bubbleSensor.GetAirBubbles())
+                {
+                    Finish(WaterSupplyRunState.AirBubbles);
+                }
+                else if (_supplier.GetPumpProgress() >= ProgressDone)
+                {
+                    Finish(WaterSupplyRunState.Completed);
+                }
+            }
+
+            return State;
+        }
+
+        /// <summary>Ends a running supply early; does nothing otherwise.</summary>
+        public void Stop()
+        {
+            if (State == WaterSupplyRunState.Running)
+            {
+                Finish(WaterSupplyRunState.Stopped);
+            }
+        }
+
+        private void Finish(WaterSupplyRunState state)
+        {
+            // If the pump does not stop, the lines stay open and the run stays Running for a retry.
+            _supplier.StopPump();
+            _valve.SetWaterLine(IncubationUnit.None);
+            State = state;
+        }
     }
 }
 
@@ -112,6 +233,7 @@
     /// <summary>The solenoid valves.</summary>
     public interface IHandlingSolenoidValve : IWaterLineValve
     {
+        /// <summary>Switches one valve. Leave the water lines alone while a WaterSupplyRun is running.</summary>
         void SetPosition(SolenoidValveCh ch, OnOff state);
     }
 
